GetMessages applies the caller's watch list only after it has fetched a page, so someone watching one quiet service can get a short or empty page while matching messages sit further down the log. They have to page repeatedly through nothing to find them. A filtered request should go on to older messages until the page is full or the log ends, with a sensible limit per call. LastMessageID and TotalRetrievedMessages should cover everything examined, so paging neither skips nor repeats. Trouble deeper down must not cost messages already found. Unfiltered paging stays as it is.

The query in GetMessages takes RecordsToRetrieve records at or below a bound, and only then does the loop run FilterMessage over each of them. The watch list therefore never influences how far down the log the call goes. It only removes things from a page that has already been chosen, and nothing replaces what it removes.

Take a log with consecutive IDs 1000 down to 1, a watch list holding "Engine", a page size of 50, and Engine messages only at 700 to 691 and at 300. Starting at the top, the present lines fetch 1000 to 951, drop every record, and answer with an empty Messages list, TotalRetrievedMessages 50 and LastMessageID 951. The caller has to repeat this until the seventh call, which covers 700 to 651, before anything appears. To a person looking at a viewer, the empty pages probably look like an empty log.

The contract already has what is needed to go further in one call. LastMessageID is a position in the unfiltered log, and the header comment promises that sending it back resumes just below it. If the service keeps reading and reports the oldest ID it has examined, that promise holds unchanged, however many records lie between one page and the next.

So I turn the single fetch into a loop over batches. The first batch is exactly the requested page, and further batches of 500 are read only while the page is short. In the example the second batch covers 950 to 451 and yields ten messages. The third asks for 500 and gets the remaining 450, which yields the one at 300. The answer is eleven messages, TotalRetrievedMessages 1000 and LastMessageID 1, from one call. The third batch came back shorter than asked, so the loop knows the log has ended.

The obvious alternative is to move the watch list into the database query. I decide against it because matching is an invariant lower-case comparison against either the bare source or "source:instance", while in SQL it would follow the collation of the database and treat null names in its own way. The position would also become the last match and not the last record examined. Reusing FilterMessage means that which records count as a match cannot change.

A full page can be reached in the middle of a large batch, and that needs care. If Engine owned every ID from 900 down, the second batch would again be 950 to 451, but the fiftieth match is 851. The loop stops there and reports LastMessageID 851 and TotalRetrievedMessages 150, which is the first 50 plus the 100 records from 950 to 851. Reporting the end of the batch, 451, would silently skip 400 messages that the caller wants to see.

Reading without a limit would be wrong too. A watch list naming a source that never logs would walk the whole table in one service call and probably run into a timeout. I cap a call at 5000 examined records. With a page of 50 that is one batch of 50, nine of 500 and a last one of 450, since the batch size shrinks to what the cap leaves. A caller who hits the cap may still get an empty list, but with a position 5000 records further down and not 50. The cap governs only further batches, so a caller asking for 6000 records still gets them in the first one.

Two kinds of request should never read further. A null watch list lets everything through, so its first batch fills the page or ends the log, and the result is what it is today. An empty watch list blocks everything, and examining 5000 records to prove it would be waste. The condition for going on therefore requires a watch list with at least one entry, and an empty one gets the same empty page and the same position as now.

Failures are the part that could quietly get worse. Today an exception replaces the page with a single Error entry. If I kept only that rule, three good matches from the first batch could be thrown away because a record in the second has a null source, although today those three come back on their own page. So each batch collects its matches in a separate list and joins the response only when it is complete. If a later batch throws, the catch returns what the completed batches gave, with the position at the end of the last completed one.

The error is delayed by this, not lost. The next call starts just below that position, and once the bad record falls into the first batch of some call, the Error entry comes back as before. In that first batch I set LastMessageID and TotalRetrievedMessages before the filter runs, as the present lines do, so the caller can still move past a page whose filter throws. Without that, a caller sending the reported position back would find it at 0 and start from the newest message again.

The present code also runs its deferred query four times, twice for Count, once for AsEnumerable and once for the foreach. With several batches per call that would multiply, and messages arriving or being cleared between the runs could make the count, the position and the contents disagree. Calling ToList once per batch gives all three from the same read. It holds up to 500 records in memory for a further batch, which is modest next to what callers can already request.

TotalRetrievedMessages keeps its meaning as the number of records looked at before filtering, but it can now be larger than RecordsToRetrieve. That is the one figure a client could trip over. A client that treats zero, or fewer than it asked for, as the end of the log still gets the right answer, because further batches only ever raise the number. A client that uses it as an index into Messages would already be wrong today, though I still have to check how the viewers use it. The number of messages returned never exceeds the requested page, so the most entries a response can have is the same as before.

Several comments have to follow the code. The header calls LastMessageID the oldest ID in the page, which becomes the oldest ID examined. The description of FilterMessage says a null source always ends up as the single error entry, which is now true only for the first batch. The remark that paging advances when a whole page is filtered out gives way to comments on the batch loop.

Tests should pin the two worked examples with their exact positions and totals, since an off-by-one there means a skipped or repeated message. I would add paging until Messages is null and checking that every matching ID turns up exactly once, a source that never matches stopping at 5000 examined records, and null and empty watch lists reading a single batch. The last case is a null source placed in the second batch, where the first call returns the earlier matches and a later one reports the error.

@@ -2,8 +2,9 @@
  * WCF service for reading and clearing stored log messages, plus a liveness call and a lookup of
  * the logging database connection string. GetMessages pages backward through message IDs.
  * StartMessageID 0 begins at the newest message, and each response's LastMessageID is the oldest
- * ID in the page, so sending it back as StartMessageID resumes just below it. Records are turned
- * into message contracts and filtered by the caller's watch list before being returned.
+ * ID examined, so sending it back as StartMessageID resumes just below it. Records are filtered by
+ * the caller's watch list and turned into message contracts, and reading goes on past the records
+ * it drops until the page is full, the log ends or the limit for one call is reached.
  * ClearMessages deletes through LoggingDb and then asks subscribed messaging clients to refresh.
  */
 #region Using Directives
@@ -45,6 +46,13 @@
         private static Log _log = new Log();
         LoggingDb _loggingDb;
 
+        // Bounds for the reading GetMessages does beyond its first batch when the watch list drops
+        // records: the size of a further batch, and the number of examined records after which no
+        // further batch is read. With a source that rarely logs, the call then returns early with
+        // its position instead of walking the whole table.
+        private const int FurtherBatchSize = 500;
+        private const int MaxRecordsExaminedPerCall = 5000;
+
         #endregion //Class: Localized Vars
 
         #region Constructors
@@ -68,6 +76,10 @@
             response.LastMessageID = 0;
             response.Messages = null;
             response.TotalRetrievedMessages = 0;
+
+            // Counts completed batches only, which lets the catch below tell a failure in the
+            // first batch from one further down.
+            int recordsExamined = 0;
 
             try
             {
@@ -88,31 +100,42 @@
                             lastMessageId = firstMessage.MessageID;
                     }
 
-                    // The query is deferred, so Count(), AsEnumerable and the foreach below each
-                    // run it against the database again.
-                    var loggerFileRecords = dbContext.Messages
-                        .OrderByDescending(p => p.MessageID)
-                        .Where(entity => entity.MessageID <= lastMessageId)
-                        .Take(request.RecordsToRetrieve);
-
-                    if (loggerFileRecords != null && loggerFileRecords.Count() > 0)
+                    // The first batch is the page the caller asked for. Further batches are read
+                    // only while the watch list leaves that page short.
+                    int batchSize = request.RecordsToRetrieve;
+                    bool readFurther = true;
+
+                    while (readFurther)
                     {
-                        // This counts the page before filtering, so it can exceed Messages.Count
-                        // when FilterMessage drops records.
-                        response.TotalRetrievedMessages = loggerFileRecords.Count();
-                        // Ordering is descending, so the last record holds the lowest ID in the
-                        // page, e.g. 51 when IDs 100 to 51 came back.
-                        var lastRecord = loggerFileRecords.AsEnumerable().LastOrDefault();
-                        if (lastRecord != null)
-
-                            response.LastMessageID = lastRecord.MessageID;
-
-                        response.Messages = new List<AutomationMessageHeaderContract>();
-
-                        foreach (var record in loggerFileRecords)
+                        // ToList runs the query once, so the records, their count and the position
+                        // all come from the same read.
+                        var batch = dbContext.Messages
+                            .OrderByDescending(p => p.MessageID)
+                            .Where(entity => entity.MessageID <= lastMessageId)
+                            .Take(batchSize)
+                            .ToList();
+
+                        if (batch.Count == 0)
+                            break;
+
+                        if (recordsExamined == 0)
                         {
-                            // LastMessageID reflects the unfiltered page, so paging advances even
-                            // when every record in it is filtered out.
+                            // Set ahead of the filter, so that a caller can page past a first
+                            // batch holding a record the filter throws on.
+                            response.TotalRetrievedMessages = batch.Count;
+                            response.LastMessageID = batch[batch.Count - 1].MessageID;
+                            response.Messages = new List<AutomationMessageHeaderContract>();
+                        }
+
+                        // Kept apart from the response until the batch is complete, so that a
+                        // batch failing halfway adds nothing to it.
+                        var batchMessages = new List<AutomationMessageHeaderContract>();
+                        int batchExamined = 0;
+
+                        foreach (var record in batch)
+                        {
+                            batchExamined++;
+
                             if (FilterMessage(request.ServiceSourcesToLoad, record.ServiceSource, record.ServiceInstanceName))
                             {
                                 AutomationMessageHeaderContract m = new AutomationMessageHeaderContract()
@@ -144,17 +167,49 @@
                                         IntegrationActionState = record.IntegrationActionState
                                     }
                                 };
-                                response.Messages.Add(m);
+                                batchMessages.Add(m);
+
+                                // The page is full. Stopping at this record makes the next call
+                                // start right below it, not below the rest of the batch.
+                                if (response.Messages.Count + batchMessages.Count >= request.RecordsToRetrieve)
+                                    break;
                             }
                         }
+
+                        foreach (var message in batchMessages)
+                            response.Messages.Add(message);
+
+                        // Both figures cover every record examined, including those the filter
+                        // dropped, so the total can exceed Messages.Count and RecordsToRetrieve.
+                        var lastExamined = batch[batchExamined - 1];
+                        recordsExamined += batchExamined;
+                        response.TotalRetrievedMessages = recordsExamined;
+                        response.LastMessageID = lastExamined.MessageID;
+
+                        // A short batch means the log has ended, and an empty watch list can never
+                        // match, so neither is worth another read.
+                        readFurther = batch.Count == batchSize
+                            && request.ServiceSourcesToLoad != null
+                            && request.ServiceSourcesToLoad.Count > 0
+                            && response.Messages.Count < request.RecordsToRetrieve
+                            && recordsExamined < MaxRecordsExaminedPerCall;
+
+                        batchSize = Math.Min(FurtherBatchSize, MaxRecordsExaminedPerCall - recordsExamined);
+                        lastMessageId = lastExamined.MessageID - 1;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // On any failure the caller gets a single Error entry carrying the flattened
-                // exception text and the current local time, with MessageID 0. LastMessageID and
-                // TotalRetrievedMessages keep whatever was set before the failure.
+                // Once a batch is complete, a failure further down only ends the page early. The
+                // position stays at the last completed batch, so later calls resume there and
+                // report the error when it falls into their first batch.
+                if (recordsExamined > 0)
+                    return response;
+
+                // On a failure before that the caller gets a single Error entry carrying the
+                // flattened exception text and the current local time, with MessageID 0.
+                // LastMessageID and TotalRetrievedMessages keep whatever was set before the failure.
                 response.Messages = new List<AutomationMessageHeaderContract>();
                 response.Messages.Add(new AutomationMessageHeaderContract()
                 {
@@ -255,7 +310,8 @@
         /// a record passes when any entry equals, ignoring case, either the bare source or
         /// "source:instance". For example, entry "Engine" matches source Engine with any instance,
         /// while "engine:a" matches only instance A. A null source throws, which GetMessages turns
-        /// into its single error entry.
+        /// into its single error entry when it happens in the first batch of a call, and into an
+        /// early end of the page when it happens in a later one.
         /// </summary>
         private bool FilterMessage(
             List<string> messageServiceSourcesToWatch,
